When an animal enters water, it is put at its floating height in a single refresh. One that walks in barely shows it, but one that comes under control well below the surface jumps up several units at once, which looks like a teleport. Let designers make the animal settle onto the surface gradually, with a way to give deep entries more time than shallow ones. Once settled, it should bob as it does now. Existing animals that do not ask for this must behave as they do today, and movement, gravity and blocked abilities should still switch at entry.

The vertical placement in Act is absolute. Each refresh takes the height of the water hit, subtracts the current pivot height, adds waterLevelHeight times a sine of Time.time, and moves the animal by the whole result. While the animal is already floating, that is a small correction. On the refresh when it enters, it is the entire distance between where the animal is and where the wave says it should be.

The condition for entering only has an upper limit: the hit height plus waterLevelHeight must be at least the pivot height. Nothing there asks how far below the surface the pivot is, so a pivot that is 4 units down qualifies as readily as one that is 0.1 down. The first is lifted 4 units in one step, and that is the jump I want designers to be able to avoid.

The file has no notion of how an entry began. Activate runs its body once per entry behind the activated flag, but it takes no argument and remembers nothing about the height. That guarded body is the natural place to record one, because it runs exactly when the animal changes from not floating to floating.

So I store three things at entry: the time, the pivot's height relative to the surface, and how long the settling should last. Until that duration has passed, the target is a blend between the entry height and the present bob. After it, the target is the bob alone. Storing the height relative to the surface rather than in world space means that a surface which rises or falls during the settling carries the animal with it.

The obvious alternative is to cap the speed of every step. I prefer not to, because such a cap never ends: with a large sinSpeed or amplitude the wave itself can move faster than the cap, and the animal would lag behind it permanently with a flattened bob. Easing the step by a fixed fraction each refresh has the same flaw. A blend with a definite end hands over to the existing motion completely.

One duration does not suit every entry, though. Half a second is pleasant for an animal stepping in from a bank and still violent for one that is 4 units down. I therefore offer two settings: settleTime, the shortest settling, and settleSpeed, an average speed that lengthens the settling for far entries. The longer of the two results wins. Both default to 0, which gives a duration of 0 and an immediate placement.

Take a surface at 0, a pivot at -4, waterLevelHeight at 0.15 and a sine of 0.5, so the bob is 0.075. Today the first step is 4.075 up. With settleTime 0.5 and settleSpeed 2 the duration is the larger of 0.5 and 4 / 2, which is 2 seconds. The entry refresh moves the animal by nothing, since the blend starts at its own height. After 1 second the blend is halfway, and with the same sine the target is -1.9625. From 2 seconds on it is the bob.

A shallow entry from above works too. With the pivot at 0.1 and a sine of -1, the present step is 0.25 down at once. With the same settings the distance alone would ask for 0.05 seconds, so settleTime keeps it at 0.5. After 0.25 seconds, if the sine is again -1, the target is -0.025, halfway between 0.1 and -0.15.

The blend must not push the animal out of the floating state. The entry height is at most waterLevelHeight above the surface, because the condition has just checked that, and the bob never exceeds waterLevelHeight either. Any mix of the two stays under the same limit, apart from rounding for an entry exactly on the edge. I use SmoothStep for the weight because it starts and ends gently and never overshoots, which keeps this argument valid.

With both settings at 0 the result should be identical, not merely close. A Lerp with a weight of 1 can differ from its end value in the last bits, so I return the bob directly once the elapsed time reaches the duration. At a duration of 0 that is already true on the entry refresh, and the same test means the division only happens with a positive duration. A negative settleTime also falls into this path, so it needs no special handling.

The rest of the switch stays at the moment of entry. Ground rotation and gravity still go off in the guarded body of Activate, and gravity has to, or it would probably pull against the settling. I also know that a player setup assigns only the layer mask and the list of blocked abilities, so it gets the defaults, and that a player test expects the jump ability to carry this ability among its deactivators. Neither depends on the height the animal has reached.

Leaving water part way through needs no cleanup. Deactivate clears the activated flag, so the next entry runs the guarded body again and overwrites all three stored values. Being deactivated from outside passes through the same method, and a later return to water starts a fresh settling from wherever the animal is then. One case stays a single step: if the animal is already floating and the hit switches to a surface at another height, that is not a new entry. I leave that alone.

The step formula currently appears twice, once for the CharacterController and once for Translate. Adding the blend to both copies would invite them to drift apart, so I compute the step once before the branch and keep each call as it is. It is still computed after the rotation is levelled, as today. The worked example in the comment there describes a settled animal, so it has to say that, and the file's opening comment should mention the settling as well.

A test should pin the default first: with both settings at 0, the entry refresh puts a submerged animal on the wave. Then, with the settings above and an entry at -4, it should find the animal still near -4 after the entry refresh, between -4 and the surface after 1 second, and on the wave after 2. A check that the blocked abilities are deactivated on that first refresh, and that leaving and re-entering starts the settling again, covers the remaining behaviour. Time.time drives both the settling and the bob, so the two also pause and scale together.

@@ -2,8 +2,9 @@
  * Lets an animal float on water. Each refresh casts a ray down through its position, and when a
  * Water-layer hit lies within a band around it, the ability switches into a floating state. That
  * state slows movement, turns off ground rotation, gravity and the listed abilities, and bobs the
- * animal on a sine wave at the surface. Losing the water hit, or the ability itself being
- * deactivated, undoes all of it and restores the saved rotateToGround.
+ * animal on a sine wave at the surface. The way from the entry height to that wave is a single step
+ * by default, or a gradual settling when settleTime or settleSpeed is set. Losing the water hit, or
+ * the ability itself being deactivated, undoes all of it and restores the saved rotateToGround.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public Ability[] abilitiesToDeactivate;
     private int waterLayer;
     private float time;
+    // State of the current entry into water, written once by BeginSettling.
+    private float entryTime;
+    private float entryHeight;
+    private float settleDuration;
     private MoveAbility move;
     private bool rotateToGround;
     private bool activated;
@@ -23,6 +28,12 @@
     public float speedMultiplier = 0.3f;
     public float sinSpeed = 1;
     public float amplitude = 0.15f;
+    // Shortest time in seconds the animal takes to settle onto the surface after entering water.
+    // With 0 here and in settleSpeed it is placed there at once.
+    public float settleTime = 0;
+    // Average speed, in units per second, at which far entries settle. It only ever lengthens
+    // settleTime; 0 means that the distance does not matter.
+    public float settleSpeed = 0;
 
     public override void AbilityStart()
     {
@@ -61,7 +72,9 @@
             var waterHit = hits.Find(o => o.collider.gameObject.layer == waterLayer);
             if (waterHit.point.y + waterLevelHeight >= transform.position.y)
             {
-                Activate();
+                // The height is positive above the surface and negative below it. Only the refresh
+                // that enters the water makes use of it.
+                Activate(transform.position.y - waterHit.point.y);
 
                 // Стабилизируем угол по горизонтали
                 var anglesToStay = animal.animalTransform.eulerAngles;
@@ -73,15 +86,18 @@
                 }
 
                 animal.animalTransform.rotation = Quaternion.Euler(Vector3.Lerp(anglesToStay, animal.animalTransform.eulerAngles.YZ(), refreshTime));
+                // Once settled, the step places the pivot at the water hit plus a bob: surface 0,
+                // pivot -0.1, band 0.3 and sine 0.5 give a move of 0.1 + 0.15 = 0.25 up. Before
+                // that, the bob is blended with the height at which the animal entered.
+                var bob = waterLevelHeight * Mathf.Sin(Time.time * sinSpeed);
+                var step = waterHit.point.y - transform.position.y + GetFloatHeight(bob);
                 if (animal.cc != null)
                 {
-                    // The step places the pivot at the water hit plus a bob: surface 0, pivot
-                    // -0.1, band 0.3 and sine 0.5 give a move of 0.1 + 0.15 = 0.25 up.
-                    animal.cc.Move((waterHit.point.y - transform.position.y + waterLevelHeight * Mathf.Sin(Time.time * sinSpeed)) * Vector3.up);
+                    animal.cc.Move(step * Vector3.up);
                 }
                 else
                 {
-                    animal.animalTransform.Translate((waterHit.point.y - transform.position.y + waterLevelHeight * Mathf.Sin(Time.time * sinSpeed)) * Vector3.up);
+                    animal.animalTransform.Translate(step * Vector3.up);
                 }
             }
             else
@@ -95,10 +111,10 @@
         }
     }
 
-    private void Activate()
+    private void Activate(float heightAboveSurface)
     {
-        // The activated guard adds multipliers and deactivators once per entry into water, not on
-        // every refresh.
+        // The activated guard adds multipliers and deactivators, and starts the settling, once per
+        // entry into water, not on every refresh.
         if (!activated)
         {
             move.rotateToGround = false;
@@ -113,6 +129,7 @@
 
             activated = true;
             animal.useGravity = false;
+            BeginSettling(heightAboveSurface);
         }
     }
 
@@ -140,6 +157,35 @@
         }
     }
 
+    private void BeginSettling(float heightAboveSurface)
+    {
+        entryTime = Time.time;
+        entryHeight = heightAboveSurface;
+        settleDuration = settleTime;
+
+        // Example: settleTime 0.5 and settleSpeed 2 give an entry 4 below the surface 4 / 2 = 2
+        // seconds, while an entry 0.2 below it would need only 0.1 and keeps the 0.5.
+        if (settleSpeed > 0)
+        {
+            settleDuration = Mathf.Max(settleDuration, Mathf.Abs(entryHeight) / settleSpeed);
+        }
+    }
+
+    // Height above the surface at which the pivot belongs right now, given the current bob.
+    private float GetFloatHeight(float bob)
+    {
+        var elapsed = Time.time - entryTime;
+        if (elapsed >= settleDuration)
+        {
+            return bob;
+        }
+
+        // Entry height and bob both lie at or below the top of the band, so the blend does too and
+        // settling never carries the animal out of the floating state.
+        var progress = Mathf.SmoothStep(0, 1, elapsed / settleDuration);
+        return Mathf.Lerp(entryHeight, bob, progress);
+    }
+
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
